The explicit IPmDS1005MemoryInfo getters (L2CacheSize, GlobalRAMSize and FlashEPROMSize) each repeat the same block. Each one checks whether the call has to be marshalled, marshals it back through the interface if so, and otherwise reads the public property inside an automation flag. The three copies differ only in the property they read. Any fix to this marshal-or-flag handling has to be made three times, and a new interface member has to copy the block again. The behaviour must stay exactly as it is: the same thread handling, the same flag scope and the same values returned to automation clients.

Today every explicit interface getter of IPmDS1005MemoryInfo follows the same nine-line shape. If m_STAInvoker.InvokeRequired is true, it returns m_STAInvoker.Call<int> with a STAInvoker.STACallWrapper<int>. That wrapper's lambda casts this to IPmDS1005MemoryInfo and reads the same interface property again. On the invoker's thread that second read finds InvokeRequired false. It then opens a using block around new AutomationFlag(true) and returns the plain class member: L2CacheSize, GlobalRAMSize or FlashEPROMSize. The only difference between the three copies is the property name, which appears twice in each copy.

The duplication is the weakness. The sequence of marshalling first, then setting the flag, then reading is the real job of these members, and it is spelled out three times. The name has to match between the recursive interface read and the inner return. A slip in one copy, such as the wrong cast target or a return outside the using block, would compile and quietly change behaviour for one property only. A fourth member would be added by copying the block again.

I want one private generic helper that takes the value to read as a Func<T>. If InvokeRequired is true, it marshals by calling itself through m_STAInvoker.Call<T>, wrapping that self-call in a STAInvoker.STACallWrapper<T>. Otherwise it sets the flag and invokes the getter inside the same using (new AutomationFlag(true)) block. Each interface getter then shrinks to a single line that passes a lambda reading the class member.

The code itself suggests another route: keep the marshalled lambda pointing back at the interface property, as it does now, and only share the flag part. I prefer that the helper recurse into itself. The marshalled call then lands in exactly the same branch logic on the invoker's thread. This avoids one extra virtual hop through the interface and means nothing in the helper depends on which member called it. The helper takes Func<T> rather than the wrapper type. That way callers hand it an ordinary lambda, and the wrapper is only ever built in one place, the same way the file builds it today, with a lambda.

Name resolution needs care. Inside an explicit implementation, the simple name L2CacheSize does not refer to the explicit member, which cannot be reached by simple name. It binds to the public class property, exactly as the current inner return does. So the lambda () => L2CacheSize reads the public getter, and type inference makes T int. For GlobalRAMSize the simple name still resolves to the base class member. The existing doc comment stays true: that value is forwarded unchanged, and only flash and cache sizes are converted in this class.

Consider a call to L2CacheSize through the interface from a thread that needs marshalling, with the processor property at 512. Today the flow is: InvokeRequired is true, the call is marshalled, the interface getter runs again, the flag is set, the public getter returns 512 * 1024 = 524288. With the helper, InvokeRequired is true, the helper is marshalled, it runs again and finds InvokeRequired false, the flag is set, and the same public getter returns 524288. Without marshalling, a FlashEPROMSize property of 16 gives 16777216 under both versions, read inside the flag scope. Exceptions from ThrowIfNotAccessible or from the conversion propagate out of the using block as before, so the flag is still disposed on the way out.

Edge cases are mostly about threads. The helper has to re-check InvokeRequired on the invoker's thread rather than assume it is false. Otherwise a mis-set invoker could loop or skip the flag. Recursing through the same check keeps today's semantics, where the inner call also checks again. The flag is still created only on the thread that actually reads the value, never around the marshalling call. That matches the current placement. Nothing public changes: the class interface attributes, the constructor used by the platform automation code and the public properties all stay as they are.

A test should pin down that each of the three interface members returns the same value as its public counterpart, both on the invoker's thread and from a thread that needs marshalling. It should also check that the automation flag is active while the public getter runs in both cases. The public FlashEPROMSize and L2CacheSize bodies are deliberately left alone, because this change is only about the shared calling pattern.

@@ -33,6 +33,20 @@
 		/// </summary>
 		private STAInvoker m_STAInvoker = new STAInvoker();
 
+		/// <summary>
+		/// Reads a value with the automation flag set, marshalling the call through the
+		/// invoker first when the current thread requires it.
+		/// </summary>
+		private T RunAsAutomation<T>(Func<T> getter)
+		{
+			if (m_STAInvoker.InvokeRequired)
+				return m_STAInvoker.Call<T>(new STAInvoker.STACallWrapper<T>(() => RunAsAutomation(getter)));
+			using (new AutomationFlag(true))
+			{
+				return getter();
+			}
+		}
+
 		#region Constructors
 
 		/// <summary>
@@ -50,15 +64,7 @@
 
 		int IPmDS1005MemoryInfo.L2CacheSize
 		{
-			get
-			{
-				if (m_STAInvoker.InvokeRequired)
-					return m_STAInvoker.Call<int>(new STAInvoker.STACallWrapper<int>(() => ((IPmDS1005MemoryInfo)this).L2CacheSize));
-				using (new AutomationFlag(true))
-				{
-					return L2CacheSize;
-				}
-			}
+			get { return RunAsAutomation(() => L2CacheSize); }
 		}
 
 		/// <summary>
@@ -67,28 +73,12 @@
 		/// </summary>
 		int IPmDS1005MemoryInfo.GlobalRAMSize
 		{
-			get
-			{
-				if (m_STAInvoker.InvokeRequired)
-					return m_STAInvoker.Call<int>(new STAInvoker.STACallWrapper<int>(() => ((IPmDS1005MemoryInfo)this).GlobalRAMSize));
-				using (new AutomationFlag(true))
-				{
-					return GlobalRAMSize;
-				}
-			}
+			get { return RunAsAutomation(() => GlobalRAMSize); }
 		}
 
 		int IPmDS1005MemoryInfo.FlashEPROMSize
 		{
-			get
-			{
-				if (m_STAInvoker.InvokeRequired)
-					return m_STAInvoker.Call<int>(new STAInvoker.STACallWrapper<int>(() => ((IPmDS1005MemoryInfo)this).FlashEPROMSize));
-				using (new AutomationFlag(true))
-				{
-					return FlashEPROMSize;
-				}
-			}
+			get { return RunAsAutomation(() => FlashEPROMSize); }
 		}
 
 		#endregion
